A square storm shield that wants its own artwork cannot currently be built on StormShieldSigiliteMk. Generate picks the front and back images in the same body that assembles everything else, so a derived shield either repeats the whole assembly or picks unwanted images out of the finished list. Let a derived shield supply its own front images, its own back images, or both, while the rest of the list is still assembled here. The existing shield must keep producing the same parts in the same order, and the comments should say what can be varied.

Generate ends by selecting StormShieldImageSigiliteMk stuffs, appending them, then selecting StormShieldBackImageSigiliteMk stuffs and appending those. Both types are written straight into the body, and both results go into the same foundList as the base result, the plank and the reliefs. The method is an override, so a derived class can replace it as a whole, but nothing smaller is open to it. Artwork is the part most likely to differ between two square shields, and here it cannot be separated from the assembly.

The two workarounds open to a derived class are both poor. It can override Generate and write out every step again, which leaves two places to keep in the same order. Or it can call this Generate and remove the images afterwards, which means recognising them by type in a mixed list and paying for a selection whose result is thrown away. If selection involves chance, which is probable for a generator, the discarded pick could also influence later ones. I prefer that the unwanted selection never happens.

So I give each image selection its own protected virtual method, SelectFrontImages and SelectBackImages, with Generate appending what they return. I considered a single method for both sides, but then a shield that changes only its front would have to restate the back. I also considered a generic helper taking the image type as a parameter. That would shorten the body, but it would not let a subclass change anything, and it would have to match whatever type constraints SelectStuffs probably carries. The plank and reliefs stay where they are: the need is different artwork on the same shield, and opening every step would promise more than that need justifies.

For the existing class the outcome stays the same. Suppose foundList holds five items once the reliefs are in, the front selection yields A and B, and the back selection yields C. Under the present lines the list ends with A, B, C and has eight items. Under the new lines SelectFrontImages returns A and B, they are appended, then SelectBackImages returns C and it is appended, giving the same eight items. The arguments remain stuffs, settings, false and Flip, and the back selection still starts only after the front images are in the list, so the sequence of selections is unchanged too.

Now take a derived shield that overrides only the front and returns a single image X. Today it would get A, B, C from the inherited Generate and have to clean up. With the new methods the same five items are followed by X and C, seven in all, and the StormShieldImageSigiliteMk selection never runs. An override that wants a bare side returns an empty list, and AddRange then adds nothing. Returning null would make AddRange throw, so the contract is a list, possibly empty, which is what the return documentation describes.

Some comments have to move with the code. The remark about the Level default of 5100 on StormShieldBackImageSigiliteMk belongs beside the selection that uses that type, so it goes into SelectBackImages. The comment giving the order of the list stays true, because Generate still decides that order and an override can only change the content of its own slot. The header and the class documentation gain a short statement of what a derived shield may replace. GenerateService selects this class by type with its own epic and rare limits, and since the class name and the signature of Generate do not change, that call compiles and behaves as before. It still has to be checked that StormShieldBase has no members with the two new names.

A test should pin down the order for the class as it stands: front images directly after the reliefs, back images last. A second one should use a small derived shield overriding one side and assert that its own images appear in that slot, that no StormShieldImageSigiliteMk item is present, and that the other side is still filled. The mirrored case for the back is worth having too, as is an empty list from an override.

@@ -2,7 +2,8 @@
  * Builds the part list for a square storm shield. After the base class result it appends the
  * Sigilite plank, the Sigilite reliefs, the front images and the back images. Each is chosen from
  * the same stuffs with the same settings and Flip, and unlike the round shield no random branch is
- * taken.
+ * taken. The front and the back images are selected in protected methods of their own, so a derived
+ * shield can replace either set and keep the rest of the list.
  */
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.SM.Pack.SpaceMarine.Manager;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Оружие на щит (квадратный) - Шторм-щит.
     /// </summary>
+    /// <remarks>
+    /// Изображения лицевой и обратной стороны можно заменить в классе-наследнике.
+    /// </remarks>
     public class StormShieldSigiliteMk: StormShieldBase
     {
         #region Properties Overrides
@@ -44,22 +48,42 @@
 
             foundList.AddRange(reliefList);
 
-            System.Collections.Generic.List<StuffBase> imageList =
-                    Locator.GetService< StuffBaseManager>().SelectStuffs<StormShieldImageSigiliteMk>(stuffs,
-                    settings, false, Flip);
-
-            foundList.AddRange(imageList);
-
-            // The back images come from StormShieldBackImageSigiliteMk, which declares its own
-            // Level default of 5100 instead of inheriting one.
-            System.Collections.Generic.List<StuffBase> imageBackList =
-                    Locator.GetService< StuffBaseManager>().SelectStuffs<StormShieldBackImageSigiliteMk>(
-                    stuffs, settings, false, Flip);
-
-            foundList.AddRange(imageBackList);
+            foundList.AddRange(SelectFrontImages(stuffs, settings));
+            foundList.AddRange(SelectBackImages(stuffs, settings));
             // Order in the list is base result, plank, reliefs, front images, back images.
             return foundList;
         }
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Выбрать изображения лицевой стороны щита.
+        /// </summary>
+        /// <param name="stuffs">Доступные элементы для построения.</param>
+        /// <param name="settings">Настройки генерации.</param>
+        /// <returns>Найденные изображения (список может быть пустым).</returns>
+        protected virtual System.Collections.Generic.List<StuffBase> SelectFrontImages(
+                System.Collections.Generic.List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            return Locator.GetService< StuffBaseManager>().SelectStuffs<StormShieldImageSigiliteMk>(
+                    stuffs, settings, false, Flip);
+        }
+
+        /// <summary>
+        /// Выбрать изображения обратной стороны щита.
+        /// </summary>
+        /// <param name="stuffs">Доступные элементы для построения.</param>
+        /// <param name="settings">Настройки генерации.</param>
+        /// <returns>Найденные изображения (список может быть пустым).</returns>
+        protected virtual System.Collections.Generic.List<StuffBase> SelectBackImages(
+                System.Collections.Generic.List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            // The back images come from StormShieldBackImageSigiliteMk, which declares its own
+            // Level default of 5100 instead of inheriting one.
+            return Locator.GetService< StuffBaseManager>().SelectStuffs<StormShieldBackImageSigiliteMk>(
+                    stuffs, settings, false, Flip);
+        }
+        #endregion
     }
 }
